When a batch is sent and the server turns one mail away with a temporary 4xx answer, the whole batch stops until that mail has used up its backoff and retries. A single greylisted recipient can hold up every later mail for minutes.

A temporarily rejected mail should wait on its own while the others keep going out, and get its remaining attempts once its delay has passed. If the server itself is unavailable, the batch should still pause as today. The returned results stay in input order; the callback may report outcomes as they become final. Returning false from it still ends everything, including mails awaiting another attempt.

SendAllAsync takes the mails strictly one after another. For each it runs an attempt loop, and when an SmtpCommandException is transient and attempts remain, the handler disconnects and then awaits the backoff right there, inside the loop for that one mail. Nothing else can happen during that wait, because the enumeration only moves on once the current mail has succeeded or failed for good.

That fits when the server as a whole is in trouble, but many 4xx answers concern a single message or recipient. Greylisting is the usual case: the server says "not now" to one unknown recipient and would happily take the next mail. The cause is therefore where the wait sits. The backoff belongs to the mail, yet the present code charges it to the batch.

Take three mails A, B and C, MaxRetries 3, and a backoff that works out at 60, 120 and 240 seconds. If the server answers 450 to A every time, the present lines try A, wait 60, try again, wait 120, try again, wait 240, try a fourth time and record the failure. B is first attempted after 420 seconds, although nothing was ever wrong with it. With the new lines A is set aside after its first 450, B and C go out immediately, and A comes back when its 60 seconds are up.

I want one loop that asks for the next mail rather than a second pass over the failures. A second pass would be shorter, but on a long or lazily produced batch the first rejected mail would wait for the entire input to finish, far beyond its backoff. So a small queue hands out a postponed mail first if its time has come, otherwise the next one from the input, and only when the input is exhausted the earliest postponed mail together with the time still to wait.

Parallel connections would also keep the batch moving, but they work against the reason this method exists: one shared connection and a spacing between sends. The spacing is calculated from the last send time before every attempt, and a postponed mail passes through the same attempt loop, so its later attempts are throttled exactly like first ones.

Not every 4xx should lead to postponement. If the error comes while connecting or authenticating, or if the status is 421, the server is refusing service, and moving to the next mail would only knock on the same closed door once per mail. For those I keep the in-place wait. A flag set just before the send tells the two stages apart, and a small check recognises 421. Everything else in the 4xx range counts as belonging to the mail.

That line is not perfect. A server that expresses a general rate limit as 451 or 452 will now see the next remaining mails until the postponed ones fall due, where today it sees a pause. I accept this because such codes are also used for greylisting, the status alone does not separate the two meanings, and MaxMailsPerMinute still limits the pace. Narrowing the rule to rejected recipients by the library's error code is tempting, but a 451 given to a recipient is probably classified there as an unexpected status, so a common greylisting answer would slip through.

The attempt counter has to move from the loop variable to the mail, since it must survive being set aside. The bound stays the same comparison against MaxRetries, so with 3 a mail still gets at most four attempts, whether the waits happen in place or in the queue. The converted MimeMessage travels with the mail too. That avoids converting twice, and it means a postponed mail does not have to read its MailMessage again for a retry if a lazy source has moved on in the meantime.

The connection needs care. Today the handler disconnects before waiting, so a retry always starts fresh. I keep that disconnect, and the next mail simply reopens through the IsConnected check. But once B and C have been sent, the connection is open again while only A is left to wait for. Sitting idle for minutes invites the server to drop it, and A would then fail with a connection error that is not retried. So before sleeping for a postponed mail the loop closes the connection, and the attempt opens a new one.

Order becomes visible in two places. The returned list is probably matched against the input by some callers, so it should remain in input order even when A finishes last. I key the results by the mail's position and return the values from a sorted list. The callback is different: holding back B and C until A is settled would rob it of its value as progress information, so it is invoked when an outcome is final. In the example with A accepted on its second attempt, the callback sees B, C, A and the list reads A, B, C.

A postponement is not an outcome, so it produces neither a result nor a callback. When the callback returns false, the loop ends with whatever is still set aside left unsent and absent from the list, the same as mails never reached today. Recording them as failed would be misleading, since they still had attempts left and the callback would never have heard of them.

Cancellation keeps its path. The wait for a postponed mail takes the caller's token and sits inside the outer try, so a cancelled wait is stored, the connection is closed and the exception is rethrown, like any other cancellation during the batch. The input enumerator is created and disposed inside that same try, so an error thrown by the source is handled as it is now. Two mails that fall due at the same instant are ordered by position, because the priority queue alone does not promise a stable order.

For a batch of one mail nothing noticeable changes: it is postponed, the queue finds no other work, and it returns with its backoff still to run. The MailKitMailService tests already build a service with adjustable maxRetries and maxMailsPerMinute, so they are the natural place for new cases. Retry delays are at least a second or so, probably, and a test should use the smallest base it can set.

The tests I would add are these: a server that rejects the first of three mails once with 450 and must see the other two before the retry; the returned list in input order and the callback in completion order for that run; a 421 that still holds the next mail back; a mail that is always rejected and is attempted MaxRetries plus one times before its failure is recorded; and a callback returning false while a mail is postponed, after which no further attempt reaches the server.

@@ -3,8 +3,10 @@
  * explicit cast. Send and SendAsync open a new connection for each mail, authenticate if the
  * settings require it, and try to disconnect afterward. SendAllAsync reuses one connection for a
  * whole batch and spaces sends to respect MaxMailsPerMinute. It retries 4xx command errors with
- * exponential backoff and a reconnect, records one MailSendResult per mail, and stops early when
- * onSent returns false. All helpers read SMTPSettings, which must be supplied at initialization.
+ * exponential backoff and a reconnect: a mail that is rejected on its own is postponed while the
+ * others go out, whereas an unavailable server pauses the whole batch. It records one
+ * MailSendResult per mail, returns them in input order, and stops early when onSent returns
+ * false. All helpers read SMTPSettings, which must be supplied at initialization.
  */
 using System.Net.Mail;
 using MailKit.Net.Smtp;
@@ -65,6 +67,17 @@
         }
     }
 
+    /// <summary>
+    /// Versendet alle Mails nacheinander über eine gemeinsame Verbindung. Eine vorübergehend
+    /// abgelehnte Mail (4xx) wird zurückgestellt und nach ihrer Wartezeit erneut versucht,
+    /// während die übrigen Mails weiter versendet werden.
+    /// </summary>
+    /// <remarks>
+    /// onSent wird aufgerufen, sobald das Ergebnis einer Mail endgültig feststeht, also nicht
+    /// zwingend in der Reihenfolge der Eingabe. Liefert onSent false, werden auch zurückgestellte
+    /// Mails nicht mehr versucht; sie fehlen dann in der Ergebnisliste.
+    /// </remarks>
+    /// <returns>Die Ergebnisse in der Reihenfolge der Eingabe.</returns>
     public async Task<IReadOnlyList<MailSendResult>> SendAllAsync(
         IEnumerable<MailMessage> eMails,
         Func<MailSendResult, bool>? onSent = null,
@@ -73,7 +86,8 @@
     {
         ArgumentNullException.ThrowIfNull(eMails);
 
-        var results = new List<MailSendResult>();
+        // Keyed by input position, because postponed mails finish later than their successors.
+        var results = new SortedList<int, MailSendResult>();
         // The minimum spacing between sends; for example, 30 mails per minute gives 2 seconds, and
         // 0 gives Zero, which turns throttling off.
         var delay = SMTPSettings.MaxMailsPerMinute > 0
@@ -85,16 +99,27 @@
         Exception? fatal = null;
         try
         {
-            foreach (var eMail in eMails)
+            using var queue = new BatchQueue(eMails);
+            while (queue.Next(out var restzeit) is { } mail)
             {
+                // Only postponed mails are left and none is due yet. The connection is closed
+                // first, so the server cannot time it out during the wait.
+                if (restzeit > TimeSpan.Zero)
+                {
+                    await SafeDisconnectAsync(smtpClient).ConfigureAwait(false);
+                    await Task.Delay(restzeit, ct).ConfigureAwait(false);
+                }
                 ct.ThrowIfCancellationRequested();
-                MimeMessage? mime = null;
+                MailSendResult result;
                 try
                 {
-                    mime = (MimeMessage)eMail;
+                    // Converted on the first attempt only; a postponed mail keeps its message.
+                    mail.Mime ??= (MimeMessage)mail.EMail;
+                    var zurueckgestellt = false;
                     // Drosselung: max. MaxMailsPerMinute Mails pro Minute
-                    for (int versuch = 0; ; versuch++)
+                    for (; ; mail.Versuch++)
                     {
+                        var sendenBegonnen = false;
                         // The wait is the last send time plus the spacing minus now; for example,
                         // a 2-second spacing with the last send 0.5 seconds ago waits 1.5 seconds.
                         if (lastSendUtc is { } letzteSendezeit && delay > TimeSpan.Zero)
@@ -105,26 +130,39 @@
                         }
                         try
                         {
-                            // Opens the connection on first use, and reopens it after a retry or
-                            // an authentication failure has closed it.
+                            // Opens the connection on first use, and reopens it after a retry, a
+                            // postponement or an authentication failure has closed it.
                             if (!smtpClient.IsConnected)
                                 await ConnectAsync(smtpClient, ct).ConfigureAwait(false);
                             // The timestamp is taken before sending, so failed attempts also count
                             // toward the throttle spacing.
                             lastSendUtc = DateTime.UtcNow;
-                            await smtpClient.SendAsync(mime, ct).ConfigureAwait(false);
+                            sendenBegonnen = true;
+                            await smtpClient.SendAsync(mail.Mime, ct).ConfigureAwait(false);
                             break;
                         }
-                        catch (SmtpCommandException ex) when (IsTransient(ex) && versuch < SMTPSettings.MaxRetries)
+                        catch (SmtpCommandException ex) when (IsTransient(ex) && mail.Versuch < SMTPSettings.MaxRetries)
                         {
                             // With MaxRetries 3 a mail gets up to four attempts; a non-4xx error
                             // or the last failure goes to the outer catch as that mail's error.
                             await SafeDisconnectAsync(smtpClient).ConfigureAwait(false);
-                            await Task.Delay(GetRetryDelay(versuch), ct).ConfigureAwait(false);
+                            var pause = GetRetryDelay(mail.Versuch);
+                            if (sendenBegonnen && !IsServiceUnavailable(ex))
+                            {
+                                // Only this mail was turned away, so the others need not wait.
+                                queue.Postpone(mail, pause);
+                                zurueckgestellt = true;
+                                break;
+                            }
+                            // The server refuses service altogether; the next mail would fare no
+                            // better, so the whole batch waits.
+                            await Task.Delay(pause, ct).ConfigureAwait(false);
                         }
                     }
-                    mime = null;
-                    results.Add(new MailSendResult(eMail));
+                    // A postponed mail has no outcome yet, so there is nothing to report.
+                    if (zurueckgestellt)
+                        continue;
+                    result = new MailSendResult(mail.EMail);
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -134,10 +172,11 @@
                 }
                 catch (Exception ex)
                 {
-                    results.Add(new MailSendResult(eMail, ex));
+                    result = new MailSendResult(mail.EMail, ex);
                 }
-                // results[^1] is the current mail's result, whether it succeeded or failed.
-                if (onSent?.Invoke(results[^1]) == false)
+                // The outcome is final here, whether the mail succeeded or failed.
+                results.Add(mail.Index, result);
+                if (onSent?.Invoke(result) == false)
                     break;
             }
         }
@@ -155,12 +194,16 @@
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fatal).Throw();
         }
 
-        return results;
+        return new List<MailSendResult>(results.Values);
     }
 
     /// <summary>Ist der Fehler vorübergehend (4xx) und damit wiederholbar?</summary>
     private static bool IsTransient(SmtpCommandException ex)
         => (int)ex.StatusCode >= 400 && (int)ex.StatusCode < 500;
+
+    /// <summary>Verweigert der Server den Dienst insgesamt (421) und nicht nur diese eine Mail?</summary>
+    private static bool IsServiceUnavailable(SmtpCommandException ex)
+        => (int)ex.StatusCode == 421;
 
     /// <summary>Exponentielles Backoff (max. 15 Minuten) gemäß RetryDelaySeconds.</summary>
     private System.TimeSpan GetRetryDelay(int versuch)
@@ -222,4 +265,65 @@
             // Verbindung ist bereits geschlossen oder ungültig — ignorieren.
         }
     }
+
+    /// <summary>Eine Mail des Stapels mit ihrer Position und der Zahl bisheriger Fehlversuche.</summary>
+    private sealed class PendingMail
+    {
+        public required int Index { get; init; }
+
+        public required MailMessage EMail { get; init; }
+
+        public MimeMessage? Mime { get; set; }
+
+        public int Versuch { get; set; }
+    }
+
+    /// <summary>Liefert die Mails der Eingabe und dazwischen die fälligen zurückgestellten Mails.</summary>
+    private sealed class BatchQueue : IDisposable
+    {
+        private readonly IEnumerator<MailMessage> _quelle;
+        // The index breaks ties, because PriorityQueue does not keep equal priorities in order.
+        private readonly PriorityQueue<PendingMail, (DateTime Faellig, int Index)> _wartend = new();
+        private bool _quelleLeer;
+        private int _naechsterIndex;
+
+        public BatchQueue(IEnumerable<MailMessage> eMails)
+        {
+            _quelle = eMails.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Nächste Mail oder null, wenn keine mehr übrig ist. restzeit ist nur dann größer als
+        /// null, wenn die Eingabe erschöpft und noch keine zurückgestellte Mail fällig ist.
+        /// </summary>
+        public PendingMail? Next(out TimeSpan restzeit)
+        {
+            restzeit = TimeSpan.Zero;
+            if (_wartend.TryPeek(out _, out var erste) && erste.Faellig <= DateTime.UtcNow)
+                return _wartend.Dequeue();
+
+            if (!_quelleLeer)
+            {
+                if (_quelle.MoveNext())
+                    return new PendingMail { Index = _naechsterIndex++, EMail = _quelle.Current };
+                _quelleLeer = true;
+            }
+
+            if (!_wartend.TryDequeue(out var mail, out var naechste))
+                return null;
+            var rest = naechste.Faellig - DateTime.UtcNow;
+            if (rest > TimeSpan.Zero)
+                restzeit = rest;
+            return mail;
+        }
+
+        /// <summary>Stellt die Mail zurück und zählt den Fehlversuch.</summary>
+        public void Postpone(PendingMail mail, TimeSpan pause)
+        {
+            mail.Versuch++;
+            _wartend.Enqueue(mail, (DateTime.UtcNow + pause, mail.Index));
+        }
+
+        public void Dispose() => _quelle.Dispose();
+    }
 }
